The socket buffer only helps with building messages. Taking one apart means tracking offsets by hand and calling the Get methods at fixed indexes. Those methods ignore how much data was actually written, so a short or truncated message quietly yields zeros or stale bytes left over from an earlier use instead of failing. The buffer should also let callers consume values in order, with the same byte order the Add methods use. Reading past the written data should fail clearly, and it should be possible to see how much is left to read.

Today the class has one cursor, Count, and it only serves writing. Add, AddShort, AddInt and AddInt64 put bytes at Count and advance it. GetShort, GetInt32 and GetInt64 take an absolute index and read straight from data, without looking at Count. Clear only sets Count back to 0, so every byte written earlier stays in the array.

That leaves decoding awkward and unsafe. A caller that walks a message has to keep its own offset and add 2, 4 or 8 after each Get. It also has to compare that offset against Count itself. If it forgets, nothing stops it. Once a buffer has been cleared and refilled with a shorter message, a read beyond the new Count returns bytes from the previous message. Because the array is always BUFFER_SIZE long, no exception fires until the index runs off the physical end.

I want a read side that mirrors the write side. That means a second cursor, Position, plus Read methods that consume from it in the same encodings the Add methods produce. ReadShort and ReadInt32 read big-endian, like AddShort and AddInt. ReadInt64 uses BitConverter host order, like AddInt64. A ReadBytes covers raw blocks, Skip covers fields the caller does not need, and Remaining reports how much written data is still unread. Every Read checks that Position plus the size does not pass Count. That check is the point of the feature: Count becomes the real end of the message for readers too.

The Read methods delegate to the existing Get methods rather than repeating the byte arithmetic. That keeps a single definition of each encoding. GetShort builds the value unsigned and then casts, so 0xFF, 0xFE comes back as -2, and ReadShort inherits exactly that behaviour. GetInt32 relies on unchecked int wrap-around for high bytes of 0x80 and above. I leave it alone, because the Read path should decode identically to the Get path.

I thought about making the Get methods respect Count instead. That would change what existing callers get. Code that reads at fixed offsets after moving Count by hand would be affected, such as code that sets Count to 7 and fills the gap afterwards, or code that advances Count over records serialized directly into data. The Get methods stay as they are: absolute and unchecked. The new checked behaviour lives only in the new methods. I also considered a separate reader class wrapping the buffer. But the buffer already exposes data and Count as public fields and callers use them directly, so a public Position field next to Count fits the existing style better than another type.

For the failure, I throw EndOfStreamException with the requested size, the current Position and Count in the message. It says precisely what happened, a read past the end of the available data, and it lives in System.IO, so that import joins the others. IndexOutOfRangeException would blur this with the physical-array overrun that Add produces. That case means something different, so I keep the two apart. All checks go through one private Require helper, so the condition is written once. The condition also rejects a negative size and a negative Position. Position is a public field, so it can be set to anything, and a negative value would otherwise slip through as a valid range.

Clear now rewinds Position as well as Count, so a reused buffer starts reading at the top of the new message. No caller reads Position yet, so nothing that works today changes. The header comment says Clear only rewinds the cursor, which would become false, so it is rewritten to describe both cursors and the Read methods. The constructor already leaves Position at its initializer value of 0, so it needs no change. Remaining clamps to 0 when Position is beyond Count. That can happen if a caller lowers Count by hand after reading, and a negative remaining length would be a trap for loop conditions.

Here is an example. After AddShort(-2) and AddInt(1000), Count is 6 and the first bytes are FF FE 00 00 03 E8. ReadShort returns -2 and moves Position to 2. ReadInt32 returns 1000 and moves Position to 6. Remaining is then 0, and a further ReadByte throws EndOfStreamException. Under the present code, the equivalent GetShort(6) silently returns 0, built from the untouched zero bytes.

A second example shows the stale-data case. Take the same buffer, call Clear, and then Add(5). Count is 1, data[0] is 0x05, and data[1] still holds 0xFE from before. Today GetShort(0) returns 0x05FE, which is 1534, a value nobody wrote. With the new lines, ReadShort sees that Position 0 plus 2 exceeds Count 1 and throws instead, while ReadByte returns 5.

Int64 values need care. ReadInt64 uses GetInt64, which is BitConverter.ToInt64, so it round-trips what AddInt64 writes on the same host. That keeps the stored format untouched. Reading an Int64 written on a machine with different endianness is a separate matter and not something this change should alter. ReadBytes copies into a fresh array with Array.Copy, which the program already uses on data elsewhere. A zero length is allowed and returns an empty array without moving Position.

Tests should cover several points. A round trip of AddShort, AddInt and AddInt64 values, including negatives such as -2 and Int32.MinValue, should read back equal through the Read methods. Position should advance by 1, 2, 4 and 8. Each Read, Skip and ReadBytes should throw when asked for even one byte past Count, and when given a negative length. After Clear and a shorter refill, reads should stop at the new Count rather than returning old bytes, and Remaining should follow Count minus Position down to 0. Existing Get behaviour at arbitrary indexes should stay exactly as before.

@@ -1,10 +1,12 @@
 /*
  * A fixed 4096-byte array used as an append buffer, with Count as the write cursor. The Add
- * methods write at Count and advance it. The Get methods read at any index and ignore Count. Clear
- * only rewinds the cursor and leaves old bytes in place. Short and Int32 values use big-endian
- * order, while Int64 values use BitConverter's host order.
+ * methods write at Count and advance it. The Get methods read at any index and ignore Count. The
+ * Read methods consume from Position, advance it, and refuse to read past Count. Clear rewinds both
+ * cursors and leaves old bytes in place. Short and Int32 values use big-endian order, while Int64
+ * values use BitConverter's host order.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Windows.Forms;
 
@@ -19,6 +21,18 @@
         public static int BUFFER_SIZE = 4096;
         public Byte[] data = new Byte[BUFFER_SIZE];
         public int Count = 0;
+        /// <summary>
+        /// Read cursor used by the Read methods; they never move it past Count. Get methods ignore it.
+        /// </summary>
+        public int Position = 0;
+
+        public int Remaining
+        {
+            get
+            {
+                return Count > Position ? Count - Position : 0;
+            }
+        }
 
 
         public TSocketBuffer()
@@ -43,6 +57,16 @@
         public void Clear()
         {
             Count = 0;
+            Position = 0;
+        }
+
+        /// <summary>
+        /// Moves Position forward without reading, e.g. past a field the caller does not need.
+        /// </summary>
+        public void Skip(int Length)
+        {
+            Require(Length);
+            Position += Length;
         }
 
         public void Add(Byte Value)
@@ -97,6 +121,51 @@
             return BitConverter.ToInt64(data, i);
         }
 
+        public Byte ReadByte()
+        {
+            Require(1);
+            return data[Position++];
+        }
+
+        public Int16 ReadShort()
+        {
+            Require(2);
+            Int16 L = GetShort(Position);
+            Position += 2;
+            return L;
+        }
+
+        public Int32 ReadInt32()
+        {
+            Require(4);
+            Int32 L = GetInt32(Position);
+            Position += 4;
+            return L;
+        }
+
+        public Int64 ReadInt64()
+        {
+            Require(8);
+            Int64 L = GetInt64(Position);
+            Position += 8;
+            return L;
+        }
+
+        public Byte[] ReadBytes(int Length)
+        {
+            Require(Length);
+            Byte[] B = new Byte[Length];
+            Array.Copy(data, Position, B, 0, Length);
+            Position += Length;
+            return B;
+        }
+
+        private void Require(int Size)
+        {
+            if (Size < 0 || Position < 0 || Position + Size > Count)
+                throw new EndOfStreamException("Read of " + Size + " bytes at " + Position + " passes Count " + Count);
+        }
+
 
     }
 }
